Clearing out the IMAP folder subscriptions of a user or a named user takes more work than it should. The service removes one subscription per call, so every caller has to fetch the owner's subscriptions and loop over them itself. We want a single call that clears all subscriptions of a user, and a matching one for a named user, each telling the caller how many were removed. Having none is not an error. The service contract must stay exactly as it is, so existing clients, services and other implementers carry on without changes.

Today RemoveImapFolderSubscription takes a single SubscribedImapFolder and returns nothing. That is fine for unticking one folder, but clearing an owner completely means the caller has to read the list, walk it and call the operation once per entry. Nothing in the contract's removal operation takes an owner's ID, so each caller who needs a full clear has to write that loop again and get its details right alone.

The obvious place for the feature is a new operation beside RemoveImapFolderSubscription, but that costs too much here. The interface carries a ServiceContract attribute, so a new operation becomes part of what client and service agree on, and a newer client calling an older service would fail. It would also oblige every implementer to supply a body. I know that IMailDeliveryFolderDAO derives from IMailDeliveryFolderWCF, so the obligation would reach the data access side as well as the service.

Everything needed already exists as operations: GetSubscribedImapFolders and GetNamedUserSubscribedImapFolders supply the lists, and RemoveImapFolderSubscription does the removal. I therefore put two extension methods in a static class, MailDeliveryFolderWCFExtensions, next to the interface. RemoveAllImapFolderSubscriptions takes a user ID and RemoveAllNamedUserImapFolderSubscriptions takes a named-user ID. Because they extend the base interface, they also work on anything typed as the derived one, and callers need only the namespace they already import to use the interface. I keep two names instead of one method with a flag, since both IDs are plain ints and an explicit name makes a mix-up harder.

Take a user with ID 7 who has three subscriptions. Under the present contract the caller makes one read and then three removals in its own loop, and counts for itself if it wants a number. With the helper, the caller writes one line passing 7; the same four service calls happen underneath and the result is 3. For a user with no subscriptions the read returns an empty list, no removal is made and the result is 0. I treat a null list the same way, because an implementation could plausibly hand back null for an owner without entries, and that means there is nothing to clear.

One detail deserves care. Over the wire the returned list is a copy, but an in-process implementer could return the very list it maintains. If the loop enumerated that list directly, the first removal would change it and the next step of the enumeration would throw InvalidOperationException. The shared private loop therefore walks the array from ToArray, a snapshot taken before the first removal. The cost is negligible beside a service call per entry.

The clear is not atomic, and I would rather say so in the comments than hide it. Each removal is its own call, and a WCFExceptionMsg fault from any of them passes straight through to the caller. If the second of three removals faults, the first subscription is already gone, the other two remain and no count is returned. Calling again reads the list afresh and continues with what is left. Swallowing the fault and returning a partial count would make a failure look like success, so I leave the fault alone.

The comments need to point people to the right place. The one on the interface should explain that helpers which merely combine operations belong outside the contract, and the removal operation should gain a note that it handles one subscription and where the full clear lives. The file's opening comment should mention the helpers too, since it describes what the file provides.

A test with a simple fake of the interface can pin this down. It should check that three entries give three removals and a result of 3, that empty and null lists give 0 with no removals, and that each helper reads from its own owner's list. It should also use a fake that removes from the same list it returned, and one that throws on the second removal, to confirm that the exception reaches the caller after exactly one successful removal.

@@ -3,7 +3,8 @@
  * folders, IMAP folder subscriptions and the mailbox repository scan. A client calls Subscribe to
  * receive calls on IMailDeliveryFolderWCFCallback, and Unsubscribe to stop them. Operations marked
  * with the WCFExceptionMsg fault contract can report service failures to the caller as typed
- * faults carrying that message type.
+ * faults carrying that message type. Helpers that clear all IMAP folder subscriptions of a user
+ * or named user are extension methods built on these operations, outside the contract itself.
  */
 using System.Collections.Generic;
 using System.ServiceModel;
@@ -13,7 +14,9 @@
 {
     /// <summary>
     /// Naming a callback contract makes this a duplex contract, so any binding used with it must
-    /// support calls from the service back to the client.
+    /// support calls from the service back to the client. Helpers that only combine existing
+    /// operations belong in MailDeliveryFolderWCFExtensions, where they change neither the contract
+    /// nor what its implementers have to provide.
     /// </summary>
     [ServiceContract(CallbackContract = typeof(IMailDeliveryFolderWCFCallback))]
     public interface IMailDeliveryFolderWCF
@@ -97,6 +100,10 @@
         [FaultContract(typeof(WCFExceptionMsg))]
         void AddImapFolderSubscription(int idUser, string subscribedFolderName, int idNamedUser = 0);
 
+        /// <summary>
+        /// Removes a single subscription. MailDeliveryFolderWCFExtensions has helpers that remove
+        /// all subscriptions of a user or named user.
+        /// </summary>
         [OperationContract]
         [FaultContract(typeof(WCFExceptionMsg))]
         void RemoveImapFolderSubscription(SubscribedImapFolder imapFolderToUnsuscribe);
@@ -131,4 +138,39 @@
         void SetMailboxRepositoryScanState(MailboxRepositoryScanStatesEnum scanstate);
         #endregion
     }
+
+    /// <summary>
+    /// Helpers composed from the operations of IMailDeliveryFolderWCF. Every removal is a separate
+    /// call, so a fault part way through leaves the earlier removals in place.
+    /// </summary>
+    public static class MailDeliveryFolderWCFExtensions
+    {
+        /// <summary>
+        /// Removes all IMAP folder subscriptions of a user and returns how many were removed.
+        /// </summary>
+        public static int RemoveAllImapFolderSubscriptions(this IMailDeliveryFolderWCF service, int idUser)
+        {
+            return RemoveSubscriptions(service, service.GetSubscribedImapFolders(idUser));
+        }
+
+        /// <summary>
+        /// Removes all IMAP folder subscriptions of a named user and returns how many were removed.
+        /// </summary>
+        public static int RemoveAllNamedUserImapFolderSubscriptions(this IMailDeliveryFolderWCF service, int idNamedUser)
+        {
+            return RemoveSubscriptions(service, service.GetNamedUserSubscribedImapFolders(idNamedUser));
+        }
+
+        private static int RemoveSubscriptions(IMailDeliveryFolderWCF service, List<SubscribedImapFolder> subscribedFolders)
+        {
+            if (subscribedFolders == null)
+                return 0;
+
+            // Walk a snapshot: an in-process implementer may return the list it removes from.
+            SubscribedImapFolder[] foldersToRemove = subscribedFolders.ToArray();
+            foreach (SubscribedImapFolder folder in foldersToRemove)
+                service.RemoveImapFolderSubscription(folder);
+            return foldersToRemove.Length;
+        }
+    }
 }
